If a GNN event's YAML repeats a group name or a type name, or leaves the name out of more than one item, loading throws partway through the list, and every later item is lost. One authoring slip should not cost the rest of the broadcast data. Keep the first definition, carry on with the remaining items, and warn clearly about what was ignored.

Both loops in DeSerializeMappingEntry finish an item by calling Dictionary.Add, on triggerGroup for groups and on eventTypesMap for types. Add throws ArgumentException when the key is already there, so a repeated name ends the method at that item. Whatever was added earlier stays in the dictionary, and everything after the clash is never read. A missing name falls back to the empty string, which means two unnamed items collide just as two items with the same name do.

Take a groups list with A mapped to "F1:X", A again mapped to "F1:Y", then B mapped to "F2:Z". Today the second A throws, leaving only A with "F1:X", and B never arrives. With the check in place, A keeps "F1:X", B is stored with "F2:Z", and one warning names A and the ignored "F1:Y". For types, two items that both lack a type key throw today on the second one; afterwards the first stays under the empty string, the second is reported, and any later named type still loads.

The shortest cure is to assign through the indexer, but that silently lets the last item win and hides the mistake from whoever wrote the YAML. It would also replace the definition that is already stored today when the exception hits. Keeping the first matches that state and makes the result easy to predict from the file order. Merging is worse: joining two trigger strings or two step lists invents content that nobody wrote. So I test ContainsKey before adding and use Debug.LogWarning on a clash, since the data stays usable and an error seems too strong.

I leave a single unnamed item alone. It loads today under the empty string, and a type stored that way can probably still be reached by a random pick, which matters because MajorCivilization asks for "random" as its type name. Rejecting every unnamed item would therefore risk removing a broadcast that works. Because the name may be empty, the warnings put it in quotes, so an unnamed clash reads as '' instead of a gap in the sentence. The type warning also gives the number of steps dropped, which helps to tell the two definitions apart. I include this.key as well, though I still have to check that it is set by the time entries are read; if it is null, the message merely lacks the event name. The comments that describe the exception become false and need to state the new rule.

A test should load a list with a duplicate in the middle and check three things: the first definition survives, the item after the duplicate is present, and nothing is thrown. It should do so for groups and for types, with a repeated name and with two missing names. One more case with a single unnamed item should pin down that it is still stored under the empty string. Lists with unique names take the Add branch every time, so their contents are the same as now.

@@ -338,9 +338,18 @@
 										break;
 								}
 							}
-							// Dictionary.Add throws ArgumentException when two mappings share a
-							// group name. This includes two mappings that both omit "group".
-							this.triggerGroup.Add(group,triggers);
+							// The first mapping with a given group name wins. A later one with
+							// the same name is reported and skipped, so the remaining groups
+							// still load. This includes two mappings that both omit "group".
+							if(this.triggerGroup.ContainsKey(group))
+							{
+								Debug.LogWarning("[GNNEvent] GNN Event: " + this.key + " has a duplicated group: '" + group
+									+ "'. Keeping the first one, ignored triggers: '" + triggers + "'");
+							}
+							else
+							{
+								this.triggerGroup.Add(group,triggers);
+							}
 						}
 						break;
 					case "types":
@@ -589,10 +598,19 @@
 										break;
 								}
 							}
-							// Add throws ArgumentException on a duplicate typeName. A type without
-							// a "type" key is stored under the empty string, so a second such type
-							// also throws.
-							this.eventTypesMap.Add(eventType.typeName,eventType);
+							// The first type with a given typeName wins. A later one with the same
+							// name is reported and skipped, so the remaining types still load. A
+							// type without a "type" key is stored under the empty string, so a
+							// second such type is skipped too.
+							if(this.eventTypesMap.ContainsKey(eventType.typeName))
+							{
+								Debug.LogWarning("[GNNEvent] GNN Event: " + this.key + " has a duplicated Event Type: '" + eventType.typeName
+									+ "'. Keeping the first one, ignored steps: " + eventType.steps.Count);
+							}
+							else
+							{
+								this.eventTypesMap.Add(eventType.typeName,eventType);
+							}
 						}
 						break;
 					case "jokes":
